The equipment, item and member slot limits on the user info object are snapshots. If a bag level or a bonus slot value changes and nobody asks for a refresh afterwards, the object keeps reporting the old limit, and it can disagree with the slot count methods on the same object. Every caller has to remember the extra step.

Reading a limit should always give the value for the current levels and bonuses, without repeating the table search on every read. Limits should be read-only for other code. An explicit refresh must still pick up changed cost tables.

The three limits, m_equip_maxSlot, m_item_maxSlot and m_member_maxSlot, are plain public integers today. RefreshData fills them from GetEquipBagSlotCount, GetItemBagSlotCount and GetMaxMemberCount, and nothing connects them to the values they come from. The comment above them admits it: they can go stale if levels or bonuses change without a refresh. The header comment passes the duty on to whoever changes a level or a bonus field.

That duty is easy to miss, because the inputs are spread out. The bonuses are public fields on the same object, while the levels live on the profile behind m_Data. I know that the user manager writes the bonus fields one at a time, and that it also sets the item bag level straight through m_Data. Each such write opens a gap in which the limit and its inputs disagree, and only a later RefreshData closes it.

A concrete case shows it. Say the party bag level is 3, its row has a _max_slot of 20, and both equip bonuses are 0. After a refresh m_equip_maxSlot is 20. Now m_bonusSlot_equip2 becomes 4. Under the present code GetEquipBagSlotCount returns 24 at once, but m_equip_maxSlot still says 20 until RefreshData runs. With the new code the next read of m_equip_maxSlot sees that the bonus total has moved from 0 to 4, works the limit out again and returns 24.

The same holds for a level. Suppose the item bag goes from level 2, with a row of 18, back to level 1, with a row of 16, and there are no bonuses. Today m_item_maxSlot keeps 18 until a refresh, so the object promises two slots that the level does not give. With the change the first read after the write returns 16.

The shortest cure would be to make each limit a property that calls its Get method every time. It would be correct, but it gives up the one thing the cache buys, which is that a read does not search a cost table through the AssetManager singleton. These limits are probably read often, by bag screens and by checks before an item is picked up, so I want to keep the search for the moments when an input has really changed.

Another route is to let the profile announce changes, with an event or a counter raised in the level setters. That turns simple auto-properties into hand-written ones, and an event would also tie the lifetime of the user info object to a profile that is handed in from outside. The bonus fields would need the same treatment. It is a lot of wiring for a question that can be answered by comparing two integers at the time of reading.

So each limit remembers what it was worked out from. A small private class, SlotLimit, holds the level, the bonus total and the resulting count. The property getter asks whether the stored entry is for the current level and bonus total. If it is, the stored count is returned, and if not, only that one limit is worked out again. A change to the party bag level therefore never triggers a search in the item or member table.

Storing the total of the bonuses is enough, because the slot count only ever uses their sum. If the equip bonuses go from 2 and 4 to 4 and 2, the total stays 6 and the stored 26 for a row of 20 is still right, so no new search is needed. To keep the check and the result from drifting apart, I take both from the same helpers, GetEquipBonusCount and GetItemBonusCount. A third equip bonus would then be added in one place and would count in both. The member limit has a single bonus, so it uses m_bonusSlot_character2 directly.

The fallbacks keep their present meaning. When there is no row to use, the equip and item methods can end at 16 and the member method at 100, all without bonuses. A bonus change in that state makes the getter search again and arrive at the same number, which costs one extra lookup and does no harm. Whether bonuses ought to count in the fallback is a separate question about the rules, and I leave it alone.

RefreshData stays and still has a job. The stored level and bonus total say nothing about the cost tables, so if a table is filled or replaced while the inputs stay the same, the getter has no reason to look again. RefreshData therefore stores all three limits unconditionally instead of going through the check. Existing calls to it keep working and still leave all three limits current; after a mere level or bonus change they are simply no longer necessary.

ClearData sets the three limits to 0 before it resets the rest. Those assignments have no lasting effect, because the method is meant to finish with a refresh that overwrites them, and with read-only properties they cannot remain. Dropping them also removes the brief state in which a limit claims to be zero. The SlotLimit objects are created by field initialisers, so they exist before any constructor body runs and RefreshData can store into them straight away.

For other code the names and the int type stay, so a plain read compiles as before. What no longer compiles is assigning to a limit or passing it by reference. I know of callers that return the limits and of none that assign them, and an assigned value would be lost at the next refresh anyway. Still, a search of the project for writes to these three names is worth doing before this goes in. The bonus values remain ordinary public fields, so the code that sets them needs no change.

One visible difference in timing follows. Code that lowers a level and goes on reading the limit before its refresh now sees the lower number immediately. That is the purpose of the change, but any caller that relied on the old limit holding for a moment, perhaps to compare before and after, has to read it first and keep it in a local variable. I think that is unlikely, but it should be checked in the manager.

Tests should pin down that a limit equals its Get method right after a write to the level and after a write to each bonus field, with no refresh in between, and that a change to one bag leaves the other two limits as they were. They should also cover swapping two bonuses with the same total, a level without a row, and a table replaced under unchanged inputs, where the limit moves only once RefreshData has run. The last case matters most, since it is the one thing that the getters do not notice on their own.

@@ -3,8 +3,9 @@
  * works out bag and party capacity from it. The VDataUserInfo indexer is the path for keyed data:
  * numbers go through MathUtils converters and date keys arrive as numeric timestamps turned into
  * DateTime by NetTimeUtil. VGUserInfo wraps one VDataUserInfo and caches three slot limits looked
- * up in AssetManager cost tables by the profile's bag levels plus bonus slots. Those cached limits
- * only change when RefreshData runs, so call it after changing levels or bonus fields.
+ * up in AssetManager cost tables by the profile's bag levels plus bonus slots. A cached limit is
+ * worked out again on the first read after its level or bonus slots change, so RefreshData is only
+ * needed when the cost tables themselves change.
  */
 using System;
 using HFramework;
@@ -157,12 +158,40 @@
         /// </summary>
         public VDataUserInfo m_Data { get; private set; }
         /// <summary>
-        /// The next three are caches filled by RefreshData and can go stale if levels or bonuses
-        /// change without a refresh.
-        /// </summary>
-        public int m_equip_maxSlot;
-        public int m_item_maxSlot;
-        public int m_member_maxSlot;
+        /// Equipment slot limit for the party bag level and equip bonuses as they are when read.
+        /// The cost table is searched again only if one of them changed since the last lookup.
+        /// </summary>
+        public int m_equip_maxSlot {
+            get {
+                if (m_equipLimit.IsFor(m_Data.m_partyBagLv, GetEquipBonusCount()) == false)
+                    RefreshEquipLimit();
+                return m_equipLimit.m_count;
+            }
+        }
+        /// <summary>
+        /// Item slot limit, kept current in the same way from the item bag level and item bonuses.
+        /// </summary>
+        public int m_item_maxSlot {
+            get {
+                if (m_itemLimit.IsFor(m_Data.m_itemBagLv, GetItemBonusCount()) == false)
+                    RefreshItemLimit();
+                return m_itemLimit.m_count;
+            }
+        }
+        /// <summary>
+        /// Member limit, kept current in the same way from the member level and character bonus.
+        /// </summary>
+        public int m_member_maxSlot {
+            get {
+                if (m_memberLimit.IsFor(m_Data.m_memberInvenLv, m_bonusSlot_character2) == false)
+                    RefreshMemberLimit();
+                return m_memberLimit.m_count;
+            }
+        }
+        // Last result for each limit, together with the level and bonus it was worked out from.
+        private readonly SlotLimit m_equipLimit = new SlotLimit();
+        private readonly SlotLimit m_itemLimit = new SlotLimit();
+        private readonly SlotLimit m_memberLimit = new SlotLimit();
         public DateTime m_loginDate;                                          // 최초/마지막 로그인 날짜
         /// <summary>
         /// The four bonus fields are added to the table row's slot count in the matching Get
@@ -182,9 +211,6 @@
         /// </summary>
         public void ClearData() {
             m_Data = new VDataUserInfo();
-            m_equip_maxSlot = 0;
-            m_item_maxSlot = 0;
-            m_member_maxSlot = 0;
             // Uses the device's local clock, not a server time.
             m_loginDate = DateTime.Now;
             m_bonusSlot_equip1 = 0;
@@ -204,10 +230,12 @@
         /// 정보를 재갱신 합니다.
         /// </summary>
         public void RefreshData() {
+            // Searches the tables even if levels and bonuses are unchanged, because the limits
+            // cannot tell by themselves that a cost table was filled or replaced.
             // The three lookups are independent, so their order does not matter.
-            m_equip_maxSlot = GetEquipBagSlotCount();
-            m_item_maxSlot = GetItemBagSlotCount();
-            m_member_maxSlot = GetMaxMemberCount();
+            RefreshEquipLimit();
+            RefreshItemLimit();
+            RefreshMemberLimit();
         }
 
         /// <summary>
@@ -225,7 +253,7 @@
                 else
                     return 16;
             }
-            return pbecRow._max_slot + m_bonusSlot_equip1 + m_bonusSlot_equip2;
+            return pbecRow._max_slot + GetEquipBonusCount();
         }
 
         /// <summary>
@@ -243,7 +271,7 @@
                     return 16;
             }
 
-            return pbicRow._max_slot + m_bonusSlot_item1 + m_bonusSlot_item2;
+            return pbicRow._max_slot + GetItemBonusCount();
         }
 
         /// <summary>
@@ -263,5 +291,56 @@
 
             return pmcRow._max_slot + m_bonusSlot_character2;
         }
+
+        /// <summary>
+        /// Total of the equip bonuses. Used for the slot count and for the check whether the cached
+        /// limit is still current, so a new equip bonus only has to be added here.
+        /// </summary>
+        private int GetEquipBonusCount() {
+            return m_bonusSlot_equip1 + m_bonusSlot_equip2;
+        }
+
+        /// <summary>
+        /// Total of the item bonuses, used in the same two places for the item bag.
+        /// </summary>
+        private int GetItemBonusCount() {
+            return m_bonusSlot_item1 + m_bonusSlot_item2;
+        }
+
+        private void RefreshEquipLimit() {
+            m_equipLimit.Store(m_Data.m_partyBagLv, GetEquipBonusCount(), GetEquipBagSlotCount());
+        }
+
+        private void RefreshItemLimit() {
+            m_itemLimit.Store(m_Data.m_itemBagLv, GetItemBonusCount(), GetItemBagSlotCount());
+        }
+
+        private void RefreshMemberLimit() {
+            m_memberLimit.Store(m_Data.m_memberInvenLv, m_bonusSlot_character2, GetMaxMemberCount());
+        }
+
+        /// <summary>
+        /// One cached slot limit and the inputs it belongs to. It holds nothing useful until the
+        /// first Store, which the constructors reach through RefreshData.
+        /// </summary>
+        private class SlotLimit
+        {
+            public int m_count { get; private set; }
+            private int m_level;
+            private int m_bonus;
+
+            /// <summary>
+            /// True if the stored count was worked out from this level and bonus total.
+            /// </summary>
+            public bool IsFor(int _level, int _bonus) {
+                return m_level == _level && m_bonus == _bonus;
+            }
+
+            public void Store(int _level, int _bonus, int _count) {
+                m_level = _level;
+                m_bonus = _bonus;
+                m_count = _count;
+            }
+        }
     }
 }
